The AI request window says nothing when the text in the input box is already in the list. An administrator can type a request that is already stored, or one whose suggested alternative is already stored, and still be offered the add, only for it to be turned away as a duplicate. A stored request that is merely switched off is easy to miss this way.

While typing, the window should say that the request is already there and whether it is in use, close the add, and select that row. Notice and buttons must stay correct after a request is removed or switched.

Today each change of the input box asks AdminAiWishReview.読む whether a rule applies, and the buttons follow from that answer, the room left and whether the box is empty. If a rule matches, the plain add is closed and the alternative is offered as long as あと何件 is above zero. If none matches, AddButton opens when there is room and the trimmed text is not empty. Neither branch compares the text with what is already stored, so a repeated request looks exactly like a new one until the click.

The rewritten path makes this more likely than it first appears. What goes into the store there is 見立てた.できること, not the typed words, so two quite different complaints that hit the same rule end up as the same text. The comment in AddRewritten_Click already states that the second one is refused as a duplicate. The window therefore invites a click on この形で入れる that it could know will fail.

I want the check to live beside the rule check, because the text to compare depends on its result: できること when 難しい is true, the typed text otherwise. I compare trimmed text, ignoring an empty box. The store probably compares in much the same way, but its own check should still be confirmed and remains the final authority. Mine gives advance notice and closes the add, and an exact trimmed match is the safest thing to announce.

For the lookup I use the rows currently in Rows rather than reading the file again. They carry both お願い and 使う, and they are the very objects I need for selection. The cost is that a change made to the file by someone else after the last 描く goes unnoticed until the next redraw. If a request was added that way, the user gets the refusal at the click, as happens now; if one was removed, the add stays closed for its text until that redraw, which I accept.

The notice can reuse AnswerBox, AnswerKind and AnswerText, so no new control is needed. With no rule match, the heading says the request is already in the list, and the text says either that it is in use or that it is switched off and can be switched back on from the list. With a rule match, I keep the rule's kind and reply and append the same sentence, because the reason for the rewrite still matters. The rewrite button then reads もう入っています and is disabled.

Suppose 報告は短く is stored but switched off, there is room for more, and no rule matches it. Typing it with a trailing space currently hides AnswerBox and leaves AddButton enabled. Under the new code the trimmed texts agree, so AddButton is disabled, the box shows このお願いは、もう入っています with the switched-off explanation, and the row is selected. Typing 報告は短くして instead finds no equal row, so the answer stays hidden and the add is open as before.

Redrawing needs care. 描く sets both add buttons from あと > 0 only, and leaves the rest to the next edit. If the typed duplicate is removed or switched, the notice would keep describing the old state, and AddButton would open even while a duplicate or a rule match is still in the box. So I move the judgement into a method that both Wish_Changed and 描く can call. 描く calls it only when 見立てた is not null, which keeps the add open in a freshly opened window with an untouched box, as it is now. One visible consequence is that once the box has been emptied by hand, a later redraw leaves the add closed, just as the emptying itself did.

Selection belongs only to typing. If 描く also selected the duplicate, a user who had just switched some other row would find the selection moved to a row they did not pick, and a second click on the switch would hit the wrong request. Wish_Changed therefore selects the returned row, while 描く ignores the return value. I considered a message box at click time instead, but that is essentially the late refusal we already have, and it would not help with finding the existing row.

The method returns the matching 行 or null, which keeps that difference between the two callers small. The constructor and お願いを書いてみる keep their signatures, so the program code that opens this window with a folder and the current person is unaffected. The comments that describe when the buttons are recomputed, and what becomes of a second identical alternative, have to follow the new behaviour.

Tests should pin down five cases: a typed duplicate with surrounding spaces, a duplicate that is switched off, a rule match whose alternative is already stored, the same rule match when it is not stored, and an empty box. Two more should cover redraws: removing the duplicate while its text is still typed must reopen the add if there is room, and switching it must change the sentence without moving the selection to it. A full list should still show the notice, since the comparison does not depend on あと何件.

@@ -2,8 +2,9 @@
  * A WPF window for listing, adding, removing and switching the admin's AI requests through an
  * AdminAiWishStore on the given folder. Each edit of the input box runs AdminAiWishReview.読む. On a
  * match it shows the rule's kind and reply, blocks the plain add, and offers to store the rule's
- * alternative instead, keeping the typed text as its origin. 見立てた carries that result from
- * Wish_Changed to AddRewritten_Click. Every stored change ends in 描く, which rebuilds the list,
+ * alternative instead, keeping the typed text as its origin. When the text that would be stored is
+ * already in the list, it says so and closes the add. 見立てた carries the review result from
+ * 受け止める to AddRewritten_Click. Every stored change ends in 描く, which rebuilds the list,
  * count, button state and prompt preview from the file.
  */
 using JalvoVo;
@@ -34,7 +35,7 @@
     private readonly AdminAiWishStore 入れもの;
     private readonly string 人;
 
-    /// <summary>いま入力欄にあるお願いをどう受け止めたか</summary>
+    /// <summary>いま入力欄にあるお願いをどう受け止めたか。まだ書いていないとき・入れ終えたときは null</summary>
     private 見立て? 見立てた;
 
     public AdminAiWishWindow(string フォルダ, string 人)
@@ -85,10 +86,12 @@
         // Example: with 2 stored, あと is 3 and the text reads いま 2 件。あと 3 件.
         CountText.Text = あと > 0 ? $"いま {いままで.Count} 件。あと {あと} 件 入れられます（{AdminAiWishReview.上限} 件まで）。"
                                    : $"{AdminAiWishReview.上限} 件そろっています。新しく入れるには、先にどれかを消してください。";
-        // Both add buttons are closed when the list is full; Wish_Changed recomputes them on the
-        // next edit.
+        // Both add buttons are closed when the list is full.
         AddButton.IsEnabled = あと > 0;
         AddRewrittenButton.IsEnabled = あと > 0;
+        // A removed or switched request can change the answer to the text still in the box, so it
+        // is judged again against the new rows. The selection is left alone here.
+        if (見立てた is not null) 受け止める();
 
         // ★実物の表示：AIに渡す文がどう見えるか、そのまま出す
         string 実物 = 入れもの.AIへ渡す文();
@@ -119,28 +122,60 @@
         文字数を出す();
         // Runs on every change, including the resets done by Clear_Click and after a successful
         // add, so the shown answer follows whatever the box holds.
+        // Selecting the stored row lets the user switch it without looking for it.
+        if (受け止める() is 行 同じ行) Rows.SelectedItem = 同じ行;
+    }
+
+    /// <summary>
+    /// 入力欄のお願いを見立てて、返事とボタンをそれに合わせる。<br/>
+    /// 入れることになる文がもう一覧にあれば、その行を返す（なければ null）
+    /// </summary>
+    private 行? 受け止める()
+    {
         見立てた = AdminAiWishReview.読む(WishBox.Text);
+        // On a match the rule's alternative is what would be stored, so that is what is compared.
+        行? 同じ行 = もうある行(見立てた.難しい ? 見立てた.できること : WishBox.Text);
 
         if (見立てた.難しい)
         {
             AnswerKind.Text = "これは「" + 見立てた.種類 + "」にあたります";
-            AnswerText.Text = 見立てた.返事;
+            AnswerText.Text = 同じ行 is null ? 見立てた.返事
+                            : 見立てた.返事 + "\n\nこの形のお願いは、もう入っています。" + もうある知らせ(同じ行);
             AnswerBox.Visibility = Visibility.Visible;
             // A matching request cannot go in as typed, even when there is room.
             AddButton.IsEnabled = false; // そのままでは入りません
             AddRewrittenButton.Visibility = Visibility.Visible;
-            AddRewrittenButton.Content = "この形で入れる";
-            AddRewrittenButton.IsEnabled = 入れもの.あと何件 > 0;
+            AddRewrittenButton.Content = 同じ行 is null ? "この形で入れる" : "もう入っています";
+            AddRewrittenButton.IsEnabled = 同じ行 is null && 入れもの.あと何件 > 0;
         }
         else
         {
-            AnswerBox.Visibility = Visibility.Collapsed;
+            if (同じ行 is not null)
+            {
+                AnswerKind.Text = "このお願いは、もう入っています";
+                AnswerText.Text = もうある知らせ(同じ行);
+            }
+            AnswerBox.Visibility = 同じ行 is null ? Visibility.Collapsed : Visibility.Visible;
             AddRewrittenButton.Visibility = Visibility.Collapsed;
             // Length over the limit is not checked here; 足す rejects it and the message box
             // explains why.
-            AddButton.IsEnabled = 入れもの.あと何件 > 0 && (WishBox.Text ?? "").Trim().Length > 0;
-        }
-    }
+            AddButton.IsEnabled = 同じ行 is null && 入れもの.あと何件 > 0
+                                  && (WishBox.Text ?? "").Trim().Length > 0;
+        }
+        return 同じ行;
+    }
+
+    /// <summary>同じ文のお願いが一覧にあれば、その行（前後の空白は見ない）</summary>
+    private 行? もうある行(string? 文)
+    {
+        string 比べる文 = (文 ?? "").Trim();
+        if (比べる文.Length == 0) return null;
+        return Rows.Items.OfType<行>().FirstOrDefault(x => x.お願い.Trim() == 比べる文);
+    }
+
+    private static string もうある知らせ(行 同じ行) => 同じ行.使う
+        ? "入れ直さなくても、いま使われています。"
+        : "いまは使わないようにしてあります。一覧で選んで切り替えると、また使われます。";
 
     private void Add_Click(object sender, RoutedEventArgs e)
     {
@@ -156,7 +191,8 @@
         // Without a current match there is no alternative to store, so the click does nothing.
         if (見立てた is null || !見立てた.難しい) return;
         // The stored text is the rule's alternative, so two different requests that hit the same
-        // rule produce the same text, and the second is refused as a duplicate.
+        // rule produce the same text. 受け止める closes this button when that text is already in the
+        // list; a duplicate that still gets here is refused by the store.
         しらべて入れる(信じた文: 見立てた.できること, もとの文: (WishBox.Text ?? "").Trim(),
                  AIの返事: 見立てた.返事);
     }
